The two lookups in StoreEditorReferenceResolver, by item id and by path, each repeat the same steps for deciding what the caller can read from: the backend, its browse side and the locale. The rule for which failures count as "no such item" is also written out three separate times. A change to either rule has to be made in several spots, and a missed one would make the two lookups disagree. Each rule should be stated once. Results, the order of reads, and the exceptions that reach the caller must stay exactly as they are.

The resolver answers one question in two forms: given a store and either an item id or a path, what should the editor show for that reference. Both forms need the same footing first. Resolve and ResolveByPath each call Routed, take the backend's Browse, work out a locale through LocaleOf, and return null if either Browse or the locale is missing. Those lines are the same in both methods, apart from a comment that only Resolve carries about the "*" locale.

The second repetition is the failure rule. The read through browse.Resolve, the read through browse.Describe and the route lookup in Routed each sit in their own try block, with a filter that swallows everything except OperationCanceledException and ObjectDisposedException. The filter is a decision about this class's contract: a failed read means the reference points at nothing, while cancellation and disposal must still be seen. Three copies of that decision can drift apart, and nothing in the code would flag it if one copy gained an exception type the others lacked.

None of this misbehaves today; the cost lies in the next change. If somebody adjusts what makes a backend readable, they have to remember both public methods. If they touch only the id lookup, an item could resolve by id and be absent by path, which is a confusing thing to meet in an editor. So I want one place that settles the footing and one place that settles the failure rule, with the two lookups left to say only what is particular to them.

For the footing I introduce a small private record, Reading, holding the backend, its browse side, the store id and the locale. ReadingOf builds it, or returns null when there is no browse side or no locale. A caller that holds a Reading therefore knows those two checks have passed, and the null-conditional on the backend's media can go, because a non-null Browse can only have come from a non-null backend.

For the failures I add OrAbsent, a generic helper that runs a delegate and returns null when it throws something the filter accepts. It is constrained to reference types, which suits all three reads, since a link, a stub and a backend are each already compared with null or returned as null. The delegates run synchronously inside the helper, so the route is still looked up on the same call path, and PersonReadRoute.InScope sees whatever scope it sees now.

I considered merging the two public methods into one shared flow that takes a delegate for finding the item id. That would remove slightly more text, but the path lookup has an extra step with its own check, that the link stays in the requested store, and hiding it behind a callback makes the code harder to read. I also considered one wide try around each public method. That would be shorter still, but it would start swallowing exceptions from places that are unguarded now, such as the Browse and Media properties or ContractReferencedItems.Of. Guarding just the same three reads keeps the boundary where it is.

The order of reads deserves care. At present backend?.Media is evaluated only once a describe is about to happen, which on the path side is after the link has been found and matched. Had I put the media into Reading, it would be fetched up front, even for a path that leads nowhere. If that property ever does real work or throws, the difference would show. So Reading carries the backend, and Describe takes Media from it as its first step, before the ContentRef is built and before the guarded call.

Take an id lookup where the store id is "main", the item id is a real Guid and the requested locale is "*". Today Routed runs, LocaleOf yields null for "*", and the combined check returns null before anything is described. With the new lines ReadingOf does the same work in the same order, finds the locale null and returns no Reading, so Resolve returns null. With "en" and a browsable backend, both versions describe a ContentRef made of "main", the Guid, "en" and VersionSelector.Current.

Now take a path lookup for " /start " with "en" in the same store. Today the path is trimmed inside the try, so browse.Resolve receives "/start". The new delegate also trims inside the guarded call and passes the same three arguments. If the link comes back with the store id "archive", the ordinal comparison with "main" fails and the answer is null in both versions. If browse.Resolve throws an InvalidOperationException, the present catch returns null straight away; in the new shape OrAbsent gives a null link, and the existing null test on the link turns that into the same null result.

The same reasoning covers Describe. Today a swallowed exception returns early, before the stub is looked at. Afterwards the stub is simply null, and the return expression already begins by checking for that, so the comparison of item id and store id is never reached. An OperationCanceledException or ObjectDisposedException from any of the three reads still passes the filter by and reaches the caller, because the filter text is unchanged.

Nothing outside the class should need to move. The host composition constructs the resolver from IContentStores alone, and neither the constructor nor the public signatures change. Everything I add is private. The comments travel with the code they explain: the note on the "*" locale goes to ReadingOf, and the one in the catch now speaks of any failed read, since it is no longer only about a route.

Tests should pin the agreement between the two lookups. For each of them: no route in scope, a backend without a browse side, and a "*" locale all give null. A browse that throws an ordinary exception gives null, while one that throws OperationCanceledException lets it through. I would also check that a path wrapped in spaces reaches the browse side trimmed, that a link into another store gives null, and that a missed path never touches the backend's media if that can be observed.

@@ -33,19 +33,7 @@
             return null;
         }
 
-        var backend = Routed(storeId);
-        var browse = backend?.Browse;
-        var locale = LocaleOf(backend, requested);
-        // A "*" locale, or a backend without a default locale, yields no locale and so no item.
-        if (browse is null || locale is null)
-        {
-            return null;
-        }
-
-        return Describe(
-            browse,
-            backend?.Media,
-            new ContentRef(storeId, itemId, locale, VersionSelector.Current));
+        return ReadingOf(storeId, requested) is { } reading ? Describe(reading, itemId) : null;
     }
 
     public EditorReferencedItem ResolveByPath(string storeName, string path, string requested)
@@ -55,28 +43,17 @@
             return null;
         }
 
-        var backend = Routed(storeId);
-        var browse = backend?.Browse;
-        var locale = LocaleOf(backend, requested);
-        if (browse is null || locale is null)
+        if (ReadingOf(storeId, requested) is not { } reading)
         {
             return null;
         }
 
-        ContentRef link;
-        try
-        {
-            // The path is trimmed first so surrounding whitespace does not cause a miss.
-            link = browse.Resolve(storeId, path.Trim(), locale);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException and not ObjectDisposedException)
-        {
-            return null;
-        }
+        // The path is trimmed first so surrounding whitespace does not cause a miss.
+        var link = OrAbsent(() => reading.Browse.Resolve(storeId, path.Trim(), reading.Locale));
 
         // A link that escaped the caller's store collapses to absent, same as every other miss.
         return link is not null && string.Equals(link.StoreId, storeId, StringComparison.Ordinal)
-            ? Describe(browse, backend?.Media, new ContentRef(storeId, link.ItemId, locale, VersionSelector.Current))
+            ? Describe(reading, link.ItemId)
             : null;
     }
 
@@ -94,37 +71,51 @@
     /// Describes the referenced item, and only that item: a description that comes back for
     /// another item or another store collapses to <c>null</c>.
     /// </summary>
-    private static EditorReferencedItem Describe(IContentBrowse browse, IContentMedia media, ContentRef at)
+    private static EditorReferencedItem Describe(Reading reading, Guid itemId)
     {
-        ContentStub stub;
-        try
-        {
-            stub = browse.Describe(at);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException and not ObjectDisposedException)
-        {
-            return null;
-        }
+        var media = reading.Backend.Media;
+        var at = new ContentRef(reading.StoreId, itemId, reading.Locale, VersionSelector.Current);
+        var stub = OrAbsent(() => reading.Browse.Describe(at));
 
         // Matching both item id and store id keeps a redirected or substituted description from
         // being shown as the requested item.
         return stub is not null && stub.Reference.ItemId == at.ItemId
             && string.Equals(stub.Reference.StoreId, at.StoreId, StringComparison.Ordinal)
-            ? ContractReferencedItems.Of(browse, media, stub)
+            ? ContractReferencedItems.Of(reading.Browse, media, stub)
             : null;
     }
 
-    private ContentBackend Routed(string storeId)
+    /// <summary>
+    /// What the caller's route reads the store with, or <c>null</c> when it reaches no browsable
+    /// backend or no locale can be settled.
+    /// </summary>
+    private Reading ReadingOf(string storeId, string requested)
+    {
+        // No route in scope yields null, which is treated as no backend.
+        var backend = OrAbsent(() => PersonReadRoute.InScope(_stores)?.Resolve(storeId));
+        var browse = backend?.Browse;
+        var locale = LocaleOf(backend, requested);
+        // A "*" locale, or a backend without a default locale, yields no locale and so no item.
+        return browse is null || locale is null
+            ? null
+            : new Reading(backend, browse, storeId, locale);
+    }
+
+    /// <summary>
+    /// Runs a content read, answering <c>null</c> when it fails; cancellation and disposal still
+    /// reach the caller.
+    /// </summary>
+    private static T OrAbsent<T>(Func<T> read)
+        where T : class
     {
         try
         {
-            // No route in scope yields null, which the callers treat as no backend.
-            return PersonReadRoute.InScope(_stores)?.Resolve(storeId);
+            return read();
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not ObjectDisposedException)
         {
-            // A route that cannot resolve isn't an error to surface; the reference simply
-            // resolves against nothing.
+            // A read that fails isn't an error to surface; the reference simply resolves
+            // against nothing.
             return null;
         }
     }
@@ -158,4 +149,7 @@
         // Store name matching is whatever the shared stores apply; an unknown name returns null.
         return _stores.StoreNamed(name)?.Id;
     }
+
+    /// <summary>A store the caller can browse, with the locale its items are read in.</summary>
+    private sealed record Reading(ContentBackend Backend, IContentBrowse Browse, string StoreId, string Locale);
 }
